Switching a block's fixed-time mode off through ScheduleBlockHelper only clears the mode. Precision options such as "not earlier" stay set in the flags, still read as on, and quietly apply again when someone later picks a mode. Please give users of the helper a single operation that removes the fixed-time setup completely, mode and precision options together, leaving all other flags alone and not writing to a block that has nothing to remove. They should also be able to ask whether a block still carries any fixed-time setting. Assigning the mode must behave as it does today.

The FixTimeMode setter starts by masking three bits out of the flags word: BF_FIX_TIME_EVERY_HOUR, BF_FIX_TIME_ON_RADIO_AUTO and BF_FIX_TIME_ON_INTERVAL. Its own comment says that every other bit keeps its value and that FT_NONE leaves all three cleared. So FT_NONE means "no mode", not "no fixed-time setup". The precision options are separate bits in the same word, and FixTimeNotEarlier reads its bit directly, without looking at the mode.

The result is a state that is easy to reach and hard to notice. Take a block whose flags are BF_FIX_TIME_EVERY_HOUR together with FIX_TIME_NOT_EARLIER. Assigning FT_NONE leaves FIX_TIME_NOT_EARLIER alone in the word, the mode reads as FT_NONE, and FixTimeNotEarlier still returns true. If FT_FIXED_TIME_INTERVAL is assigned next, the block has the interval mode plus an option nobody asked for this time. To avoid that today, a caller has to know every option and clear each one as well as the mode, and forgetting one gives no sign.

The obvious shortcut is to make FT_NONE clear the options too. I decide against it. The present behaviour is documented in the setter, and an editing screen that lets the user toggle the mode may well rely on the options surviving a trip through FT_NONE. Changing it would silently lose settings for such callers. A separate, explicit operation gives the full reset to those who want it, and the setter goes on producing the same flags for every value assigned to it.

The operation is ClearFixTime. It removes the three mode bits and the four option bits, FIX_TIME_NOT_EARLIER, FIX_TIME_NOT_LATER, FIX_CUT_BLOCKS and FIX_CUT_PHRASES, in one assignment. With the example above, the flags go from the two bits to BF_NONE, and a later FT_FIXED_TIME_INTERVAL leaves only the interval bit. Doing it as one masked write also matters because the helper keeps no state and each change lands in the block at once: switching things off one by one would pass through intermediate combinations, whereas a single write goes straight to the final one.

Next to it I want HasFixTimeSettings, a read-only property that is true when any of those seven bits is set. Comparing FixTimeMode with FT_NONE cannot answer that question, since a block holding only FIX_TIME_NOT_EARLIER reads as FT_NONE. The new property returns true there, and false once the block is cleared. ClearFixTime uses it as its own guard, so a block with nothing to drop is not assigned to. The block behind the interface may probably react to a write of Flags, for instance by counting it as a modification, and an empty reset should not cause that.

The bit groups need one home. If the setter kept its inline list while the new members carried another, the two could drift apart. I put the groups into two private constants, FixTimeModeBits and FixTimeOptionBits, and let the setter mask with the first. It holds exactly the three bits listed in the setter now, so the setter's result is identical. Constants do not add state to the helper, so the header's remark about that remains true. The header should also say that switching the mode off keeps the options, because that is the very point that surprises people.

Nothing existing changes its signature. BlockCloneInfo, which the schedule block implementation constructs with its four arguments, is not involved at all.

Tests should pin down four things. Assigning FT_NONE to a block with a mode and an option keeps the option and leaves HasFixTimeSettings true. ClearFixTime on the same block leaves none of the seven bits, while an unrelated flag set beforehand survives. An option without any mode is also removed. Finally, with a stub block that counts assignments to Flags, ClearFixTime makes one write when there is something to drop and none when there is not, so calling it twice in a row writes only once.

@@ -4,6 +4,8 @@
  * beyond the block reference, so every change made through it lands in the block at once. The
  * fix-time properties treat three mode bits as one setting with at most one bit set after a write.
  * Turning on a fix-time precision option on a block with no mode also selects the every-hour mode.
+ * Switching the mode off keeps the precision options; ClearFixTime drops the mode and the options
+ * together.
  * BlockCloneInfo only carries four values given to its constructor.
  */
 using System;
@@ -45,6 +47,23 @@
 		/// All reads and writes go to this block; Clone shares it with the new helper.
 		/// </summary>
 		private IScheduleBlock Block;
+
+		/// <summary>
+		/// The three mode bits that FixTimeMode treats as one setting.
+		/// </summary>
+		private const BlockFlags FixTimeModeBits =
+			BlockFlags.BF_FIX_TIME_EVERY_HOUR |
+			BlockFlags.BF_FIX_TIME_ON_RADIO_AUTO |
+			BlockFlags.BF_FIX_TIME_ON_INTERVAL;
+
+		/// <summary>
+		/// The precision options that refine a fix-time mode; each has its own bool property.
+		/// </summary>
+		private const BlockFlags FixTimeOptionBits =
+			BlockFlags.FIX_TIME_NOT_EARLIER |
+			BlockFlags.FIX_TIME_NOT_LATER |
+			BlockFlags.FIX_CUT_BLOCKS |
+			BlockFlags.FIX_CUT_PHRASES;
 
 
 		public ScheduleBlockHelper(IScheduleBlock src){ Block = src; }
@@ -82,7 +101,7 @@
 				// All three mode bits are cleared first, so at most one remains after the switch;
 				// every other bit keeps its value. FT_NONE, or any value not listed in the switch,
 				// leaves all three cleared.
-				BlockFlags new_flags = BlockFlags & ~(BlockFlags.BF_FIX_TIME_EVERY_HOUR | BlockFlags.BF_FIX_TIME_ON_RADIO_AUTO | BlockFlags.BF_FIX_TIME_ON_INTERVAL);
+				BlockFlags new_flags = BlockFlags & ~FixTimeModeBits;
 	    
 				switch(value) {
 				case FixTimeModes.FT_EVERY_HOUR:
@@ -103,6 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any fix-time mode bit or precision option is set, so a block that reads as
+		/// FT_NONE but still carries an option gives true.
+		/// </summary>
+		public bool HasFixTimeSettings {
+			get { return (BlockFlags & (FixTimeModeBits | FixTimeOptionBits)) != BlockFlags.BF_NONE; }
+		}
+
+		/// <summary>
+		/// Drops the fix-time mode and all its precision options in one write to Block.Flags; every
+		/// other bit keeps its value. Assigning FT_NONE to FixTimeMode drops only the mode.
+		/// </summary>
+		public void ClearFixTime() {
+			// A block with nothing to drop is not written to.
+			if(HasFixTimeSettings)
+				BlockFlags &= ~(FixTimeModeBits | FixTimeOptionBits);
+		}
+
 		/// <summary> Точность режима фиксированного времени (не раньше) </summary>
 		public bool FixTimeNotEarlier {
 			get { return (BlockFlags & BlockFlags.FIX_TIME_NOT_EARLIER) != BlockFlags.BF_NONE; }
